On the GMB page, the refresh, stop refresh and previous buttons can each start their work again before the last tap is finished. Route refresh only checks whether the view model is running, so two quick taps can both get through. Stop refresh checks nothing. A second tap on previous during its press animation goes back twice. Wanted: while either refresh is being handled or the view model is running, further taps on both refresh buttons are ignored. While a previous tap is being handled, further previous taps are ignored. Each button must work again afterwards, even if the work failed.

The three button handlers are async void, so the page can deliver a second click as soon as the first one reaches an await that does not complete at once. Whatever keeps overlapping work out therefore has to be in place before the first await. At present only btnRefresh_Clicked tries to do this, and it relies on ViewModel.IsRunning alone, a value the handler reads but never sets.

That leaves a gap. After the check, the handler awaits ViewModel.ClearSearchMsg() and only then reaches Views5.OnTapped. If IsRunning turns true only once the refresh itself is under way, which is probably the case, a second tap during the clearing still reads false. Take two quick taps with IsRunning false both times: under the present lines both pass, both clear the message, and Views5.OnTapped runs twice. With the new lines the first tap sets isRefreshTapRunning before any await, so the second finds IsRefreshBusy true and returns without doing anything.

btnRefreshStop_Clicked is weaker still, because it has no check at all, and the comment in the route handler says as much. A tap with IsRunning true goes straight on to ViewStop.OnTapped, next to whatever the view model is already doing. Both buttons clear the same search message through the same view model, so I treat them as one group: one flag and one condition for the two. The visible consequence is that a stop refresh tapped during a route refresh is now ignored, and the reverse holds too. That is the rule the route button already follows with regard to the view model, so extending it seems right, and the comment that describes the difference has to be rewritten.

The previous button has the most noticeable fault. It waits for UIHelper.ImageButtonAnimation(ctrl, 100) before it navigates, and nothing stops a second tap in that time. If 100 is a duration in milliseconds, as it probably is, a tap at 0 and another at 60 lead to two navigations, one soon after the other. With IsBackPressUsePopPage true, that is PopPageAsync(this) called twice for the same page; with it false, OnBackButtonPressed() runs twice. Either way the user may land one page further back than intended. With isPreviousTapRunning set ahead of the animation, the tap at 60 returns at once and a single navigation follows.

I keep the previous button's flag apart from the refresh one. Going back while a refresh is still loading is a perfectly sensible thing to do, and a shared flag would make the page feel stuck on a slow connection. For the same reason the previous handler does not look at ViewModel.IsRunning.

Another way would be to set IsEnabled to false on the tapped button. That would probably change how the button looks while disabled, it would not link the two refresh buttons without touching both controls, and in the previous handler the sender is only treated as an ImageButton after a type test. Plain bool fields are smaller and leave the look alone. Click handlers run on the UI thread and their continuations return there, so no interlocked operation or lock is needed.

Releasing the flags needs some care, because a flag left at true would disable a button for the rest of the page's life. Every await in these handlers goes through Task.WhenAny, which completes when the inner task completes and does not rethrow its exception. A failed refresh or a failed pop therefore still reaches the line that resets the flag. I considered try and finally, but the only thing it would add is the case where a call throws before handing back a task, and that exception would leave an async void handler unhandled anyway. The plain assignment also keeps the bodies at their present indentation.

Two limits remain. The release comes when the task from Rt.Ins.UIAsync completes, so the guard covers the whole operation only if that task waits for the async lambda; the present awaits suggest it does, but it still has to be checked. Also, OnBackButtonPressed() is called without awaiting anything, so if it starts a navigation of its own, the flag may be released before the transition ends. The animation window is closed in both branches. I do not hold the flag for good after that call, since the back path may decide to stay on the page, and the button must then still respond.

The fields belong to the instance and start as false. The search page builds a new PageGmb for each item it opens, so no state carries over from one visit to the next, and the constructors those callers use are unaffected.

A test should hold ClearSearchMsg open, tap route refresh twice and then stop refresh once, and expect exactly one OnTapped in total. After completion, and likewise after a faulted task, the next tap must go through. With IsRunning true, neither refresh button should do anything. For the previous button, two taps within the animation should give one navigation for each value of IsBackPressUsePopPage, and a third tap should work if the page is still there once the first has finished.

@@ -10,22 +10,42 @@
 {
     #region ControlButtonEvent
     /// <summary>
+    /// btnRefresh 或 btnRefreshStop 按鈕是否仍在處理上一次點擊（兩個按鈕共用）
+    /// </summary>
+    private bool isRefreshTapRunning;
+
+    /// <summary>
+    /// btnPrevious 按鈕是否仍在處理上一次點擊
+    /// </summary>
+    private bool isPreviousTapRunning;
+
+    /// <summary>
+    /// 目前是否不可開始新的重新整理
+    /// </summary>
+    private bool IsRefreshBusy => ViewModel.IsRunning || isRefreshTapRunning;
+
+    /// <summary>
     /// 當 btnRefresh 按鈕發生 Click 事件
     /// </summary>
     /// <param name="sender">事件來源；型別是 object 所以需要進一步處理才能使用</param>
     /// <param name="e">事件參數</param>
     private async void btnRefresh_Clicked(object sender, EventArgs e)
     {
-        // A refresh tap is ignored while the view model is still running, so overlapping refreshes
-        // are not started; the stop refresh button has no such check.
-        if (ViewModel.IsRunning)
+        // A refresh tap is ignored while the view model is still running or while an earlier tap on
+        // either refresh button is still being handled, so overlapping refreshes are not started;
+        // the stop refresh button has the same check.
+        if (IsRefreshBusy)
         {
             return;
         }
+        // Set before the first await, because a second tap can arrive during any await below.
+        isRefreshTapRunning = true;
         // Task.WhenAny over a single task completes when that task completes, and it does not
         // rethrow the task's exception, so a failing ClearSearchMsg cannot stop the refresh.
         await Task.WhenAny(ViewModel.ClearSearchMsg());
         _ = await Task.WhenAny(Rt.Ins.UIAsync(this, async () => { await Views5.OnTapped(sender, false); }));
+        // Reached after a failed refresh too, because Task.WhenAny does not rethrow.
+        isRefreshTapRunning = false;
     }
 
     /// <summary>
@@ -35,8 +55,17 @@
     /// <param name="e">事件參數</param>
     private async void btnRefreshStop_Clicked(object sender, EventArgs e)
     {
+        // Same check as the route refresh button: both clear the search message and refresh
+        // through the same view model, so only one of them runs at a time.
+        if (IsRefreshBusy)
+        {
+            return;
+        }
+        isRefreshTapRunning = true;
         await Task.WhenAny(ViewModel.ClearSearchMsg());
         _ = await Task.WhenAny(Rt.Ins.UIAsync(this, async () => { await ViewStop.OnTapped(sender, false, "lbText"); }));
+        // Reached after a failed refresh too, because Task.WhenAny does not rethrow.
+        isRefreshTapRunning = false;
     }
 
     /// <summary>
@@ -46,6 +75,13 @@
     /// <param name="e">事件參數</param>
     private async void btnPrevious_Clicked(object sender, EventArgs e)
     {
+        // A second tap during the press animation or the navigation is ignored, otherwise the page
+        // would go back twice. A running refresh does not block going back.
+        if (isPreviousTapRunning)
+        {
+            return;
+        }
+        isPreviousTapRunning = true;
         if (sender is ImageButton ctrl)
         {
             // The press animation runs to completion before navigation starts, so it is visible
@@ -65,6 +101,9 @@
                 OnBackButtonPressed();
             }
         }));
+        // Released even though the page normally leaves, because the back path may keep the page
+        // open and the button must then work again.
+        isPreviousTapRunning = false;
     }
     #endregion
 
